The camera manager remembers only one control scheme, whichever camera it belongs to. If a point asks for controls while a second camera is active, the first camera's scheme is destroyed, and switching back leaves that camera without controls. The next point visited is then linked back to a point seen through the other camera. Each camera should keep its own controls and its own place. They should be paused while another camera is shown and picked up again on return. A point that asks twice in a row must not become its own previous point.

The manager lets the active camera change, but its memory of controls has not kept up with that. There is one `camControlScheme` field, and `AddControlScheme` always creates the new scheme on `ActiveCamera.gameObject`. Before that, `RemovePreviousControlScheme` disables and destroys whatever the field holds, without asking which camera it sits on. With one camera that is right. With two, it reaches across and removes controls from a camera that is only out of view for the moment.

Take a main camera whose scheme was requested by a desk point, and a second camera that becomes active. An item point now calls `AddControlScheme` with `ControlScheme.OrbitControl`. Today the desk's scheme is disabled and destroyed, and a new one appears on the second camera. When `SetActiveCamera` goes back to the main camera, `GetComponent<CameraControlScheme>()` finds nothing there, assuming no other scheme was placed on it, so nothing is enabled. The player looks through a camera that does not respond until some point happens to ask again.

This is a sequence the program can probably reach. The inspection points request `OrbitControl` on whichever camera is active, and the inventory item view switches back to `m_mainCamera` through `SetActiveCamera`. Whether an inspection point ever asks while the item view has its own camera up still has to be checked, but nothing in the manager prevents it.

The second half of the fault is the point. `_activePOIObject` is also a single value, and `AddControlScheme` stores its transform as the new point's `m_previousCameraPointObject`. In the same example, if a shelf point asks for controls after the return to the main camera, its previous point becomes the item, which was seen through the other camera. Going back from the shelf would then probably aim at the wrong place. Keeping the schemes apart without also restoring the point would leave the main camera running the desk's scheme while the manager believes the item is active.

So I want a small record per camera that holds the camera, the scheme created on it and the point that asked for it. A private nested `CameraRig` with a list of them is enough. I prefer a list to a dictionary because there will only be a handful of cameras, and because clearing out entries for destroyed cameras becomes a single `RemoveAll` using the same truth test on a camera that `AddControlScheme` already relies on.

I considered simply creating a fresh scheme on return. That would need the `ControlScheme` value and the point to be stored per camera anyway, and it would throw away whatever state the scheme has built up, such as an orbit position. The type already has `Disable` and `Enable`, and the manager already calls both, so pausing and resuming the existing component is the more natural route.

That exposes an imbalance in `SetActiveCamera`. It calls `Enable` on the arriving camera's scheme but never `Disable` on the one being left; it only deactivates the game object. Suppose the main camera has a scheme, the second camera has none, and the player goes over and back. Today the main scheme receives an extra `Enable` with no `Disable` before it. With the new behaviour it receives one `Disable` on leaving and one `Enable` on returning. I assume the two methods are counterparts, and that is worth confirming in the scheme classes before relying on it.

Looking up the scheme needs care too. `Destroy` takes effect at the end of the frame, so for the rest of that frame a replaced scheme and its successor are both on the same object. `GetComponent` may then hand back the one on its way out, and `SetActiveCamera` would enable it. `FindScheme` therefore returns the recorded scheme first, and falls back to `GetComponent` only when the manager has none for that camera. The fallback matters because a camera can carry a scheme the manager did not create, and that one must still be enabled on arrival as it is now.

For the point, I do not want to split the chain completely by camera. The first point on a newly shown camera should still link back to where the player came from: in the example, the item keeps the desk as its previous point, exactly as today. Only a return to a camera that already has a record moves `_activePOIObject` back to that camera's point. After the return, the shelf links to the desk rather than to the item. `GetPreviousCameraPoint` follows, since it reports `_activePOIObject`, and callers will notice that it gives the desk after the switch instead of the item.

Resuming a point also means leaving another one. `AddControlScheme` clears `m_pinchedOutFromPrevious` on the point being left, and if the active point changed silently in `SetActiveCamera`, the item would miss that step. `ResumePoint` clears it there. The desk's own flag was already cleared when the item asked for its scheme, and I leave it so, because coming back by changing camera is not a pinch out. A recorded point that has since been destroyed is ignored, and the active point stays as it was.

Restoring the point makes one existing weakness easier to hit. If the desk asks for its scheme again after the return, the active point and the sender are now the same object, and the current link step would set the desk's previous point to the desk itself. The same happens today when any point asks twice in a row. I skip the link in that case, so the point keeps the one it has, while the scheme is still replaced and the pinch flag is still set from `m_zoomedOutFromChild`.

With a single camera the flow otherwise stays the same. `PrepareRig` finds that camera's record, disables and destroys its scheme, and `CreateScheme` is then called with the same arguments and its result returned. The order of disabling, linking and creating does not change. `SetActiveCamera` still needs `ActiveCamera` to be set beforehand, and passing the camera that is already active still switches it off and on again, now with a `Disable` before the `Enable`.

Records for cameras that have been destroyed are dropped the next time a scheme is requested. Their schemes went with the game object, and since leaving a camera now disables its scheme first, nothing is left to clean up in the usual case where a camera is destroyed after being left.

Tests should pin down the round trip: give the main camera a scheme, switch, give the second camera one, switch back, and assert that the first scheme is the same live object and has been enabled again. A further request on the main camera should then link to the main camera's own point. Two more cases are worth having: a camera with a scheme the manager did not create is still enabled on arrival and is now disabled on leaving, and a repeated request from one point leaves its previous link alone.

@@ -1,11 +1,13 @@
 /*
- * Owns the active camera and the single control scheme attached to it. It listens to the
+ * Owns the active camera and the control schemes created here, one per camera. It listens to the
  * navigation manager's transition event, records whether the last transition zoomed out, and runs
  * the matching in or out reaction coroutine. When a camera point asks for a control scheme, the
- * previous scheme is disabled and destroyed, the previous point is linked into the new point's
- * settings, and a new scheme is created on the active camera. Saving writes nothing and returns 1,
- * and loading reads nothing.
+ * active camera's earlier scheme is disabled and destroyed, the previous point is linked into the
+ * new point's settings, and a new scheme is created on the active camera. Changing the active
+ * camera pauses the scheme of the camera being left and resumes the scheme and the point of the
+ * camera being shown. Saving writes nothing and returns 1, and loading reads nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belviro.SceneCapture;
 
@@ -13,6 +15,14 @@
 {
 	public class CameraManager : MonoBehaviour, IObjectCapture
 	{
+		// The scheme created on one camera, and the point that asked for it.
+		class CameraRig
+		{
+			public Camera m_camera;
+			public CameraControlScheme m_scheme;
+			public CameraPointBehaviour m_point;
+		}
+
     	public CameraControls m_globalControls;
 		public CameraPointTransitionSettings _camPointTransitionSettings;
 		
@@ -30,6 +40,9 @@
 	    CameraPointBehaviour _activePOIObject;
 		
 		bool m_zoomedOutFromChild = false;
+
+		// One entry for each camera that has been given a control scheme.
+		readonly List<CameraRig> m_rigs = new List<CameraRig>();
 
 		void Awake()
 		{
@@ -56,18 +69,39 @@
 		{
 			// Needs ActiveCamera to be set already, as Start does; the old camera is deactivated
 			// before the new one is activated.
+			CameraControlScheme leaving = FindScheme(ActiveCamera);
+			if(leaving)
+				leaving.Disable();
+
 			ActiveCamera.gameObject.SetActive(false);
 			ActiveCamera = newCamera;
 			ActiveCamera.gameObject.SetActive(true);
 			
-			if(ActiveCamera.GetComponent<CameraControlScheme>())
-				ActiveCamera.GetComponent<CameraControlScheme>().Enable();
+			ResumePoint(ActiveCamera);
+
+			CameraControlScheme arriving = FindScheme(ActiveCamera);
+			if(arriving)
+				arriving.Enable();
 		}
 		
 		public CameraPointBehaviour GetPreviousCameraPoint()
 		{
 			return _activePOIObject;
 		}
+
+		// Makes the camera's own point the active one again. A camera without a point of its own
+		// keeps the current one, so its first point still links back to where the player came from.
+		void ResumePoint(Camera camera)
+		{
+			CameraRig rig = FindRig(camera);
+			if(rig == null || rig.m_point == null || rig.m_point == _activePOIObject)
+				return;
+
+			if(_activePOIObject != null)
+				_activePOIObject.Settings.m_pinchedOutFromPrevious = false;
+			_activePOIObject = rig.m_point;
+		}
+
 		public void CameraTransitioning(bool transitionOut, CameraPointBehaviour point)
 		{
 			// Kept for the next AddControlScheme, which copies it into the arriving point's
@@ -98,11 +132,12 @@
 			if(!ActiveCamera)
                 ActiveCamera = m_mainCamera;
 			
-			RemovePreviousControlScheme();
+			CameraRig rig = PrepareRig(ActiveCamera);
 
 			// Clears the flag on the point being left and stores it as the new point's previous
-			// point; on the first call there is no previous point, so nothing is linked.
-			if(_activePOIObject != null)
+			// point. Nothing is linked on the first call, when there is no previous point, or when
+			// the active point asks again, which would make it its own previous point.
+			if(_activePOIObject != null && _activePOIObject != sender)
             {
 				_activePOIObject.Settings.m_pinchedOutFromPrevious = false;
                 sender.Settings.m_previousCameraPointObject = _activePOIObject.transform;
@@ -111,19 +146,45 @@
 			
 			_activePOIObject.Settings.m_pinchedOutFromPrevious = m_zoomedOutFromChild;
 
-			camControlScheme = CameraControlScheme.CreateScheme(ActiveCamera.gameObject, scheme, sender);
-			return camControlScheme;
+			rig.m_point = sender;
+			rig.m_scheme = CameraControlScheme.CreateScheme(ActiveCamera.gameObject, scheme, sender);
+			return rig.m_scheme;
 		}
 		
-		CameraControlScheme camControlScheme;
+		// Returns the camera's entry, ready for a new scheme: an earlier scheme on that camera is
+		// disabled and destroyed, and schemes on other cameras are left alone.
+		CameraRig PrepareRig(Camera camera)
+		{
+			// Destroyed cameras took their schemes with them.
+			m_rigs.RemoveAll(other => !other.m_camera);
 
-		void RemovePreviousControlScheme()
+			CameraRig rig = FindRig(camera);
+			if(rig == null)
+			{
+				rig = new CameraRig { m_camera = camera };
+				m_rigs.Add(rig);
+			}
+			else if(rig.m_scheme)
+			{
+				rig.m_scheme.Disable();
+				Destroy(rig.m_scheme);
+			}
+			return rig;
+		}
+
+		CameraRig FindRig(Camera camera)
 		{
-			if(camControlScheme)
-			{
-				camControlScheme.Disable();
-				Destroy(camControlScheme);
-			}
+			return m_rigs.Find(rig => rig.m_camera == camera);
+		}
+
+		// Prefers the recorded scheme, because a replaced one stays on the camera until the end of
+		// the frame; otherwise takes a scheme that was not created here.
+		CameraControlScheme FindScheme(Camera camera)
+		{
+			CameraRig rig = FindRig(camera);
+			if(rig != null && rig.m_scheme)
+				return rig.m_scheme;
+			return camera.GetComponent<CameraControlScheme>();
 		}
 
 		public int OnCaptureSave(CaptureWriter saver)
